The Raster tests only try lines whose ends differ and fills whose new ink differs from the clicked ink. Two common cases are untested: a click without a drag, which should leave a single dot, and a fill with the ink already there, which should change nothing and finish.

The current line test draws from (7, 3) back to (0, 0), and the fill test fills the 0 area from (0, 0) with ink 2. Both are well-behaved inputs. A line whose two ends are the same point is what a click without a drag probably produces. The tests never check that such a line plots one pixel, that it plots it only once, or that it plots anything at all. A stepping routine could plausibly skip it or draw it twice. Filling an area with the ink it already has is a classic trap for a four-way flood fill. If the routine marks visited pixels by recolouring them, the "same ink" test never fails, and the fill can keep revisiting the same pixels. That case is also untested.

I want each case pinned by its own test, so a failure names the case. I won't widen the existing tests, because they already read clearly as the normal path. For the line I collect the plotted points into a list, as the ellipse theory does. Then I use Assert.Single inside Assert.Equal, which together check both that exactly one point is plotted and that it is (4, 2). A counting image, as in LineJoinsBothEndsWithoutGaps, would also work. The list is tighter, though: it also catches a plot outside a small image.

For the fill I reuse the same three-row picture as the fill test, "0010", "0101", "1000". I click (2, 0), which holds ink 1, and fill with 1. The expected rows are the picture unchanged. Today, with the differing ink, the 0 area from (0, 0) becomes "2210", "2101", "1000". With the same ink the rows must stay "0010", "0101", "1000". If the routine loops, the test hangs instead of passing, and that still exposes the fault.

Neither test changes any existing check, and both use only Raster.Line, Raster.FloodFill, Make and Rows as the file already calls them. Each comment says why the case matters, so a later reader does not mistake them for duplicates.

@@ -32,6 +32,15 @@
         // From (7, 3) back to (0, 0), eight columns over four rows gives two pixels a row.
         Raster.Line(7, 3, 0, 0, (x, y) => image[x, y]++);
         Assert.Equal(["11000000", "00110000", "00001100", "00000011"], Rows(image));
+    }
+
+    [Fact]
+    public void LineWithBothEndsTheSamePlotsOnePixelOnce()
+    {
+        var plotted = new List<(int X, int Y)>();
+        // A click without a drag gives a line of length zero, which must still leave one dot.
+        Raster.Line(4, 2, 4, 2, (x, y) => plotted.Add((x, y)));
+        Assert.Equal((4, 2), Assert.Single(plotted));
     }
 
     [Theory]
@@ -74,6 +83,16 @@
     }
 
     [Fact]
+    public void FillWithTheClickedInkLeavesThePictureAlone()
+    {
+        var image = Make("0010", "0101", "1000");
+        // Filling the 1 at (2, 0) with 1 changes nothing, and the fill must finish rather than
+        // revisit the same pixels without end.
+        Raster.FloodFill(image, 2, 0, 1);
+        Assert.Equal(["0010", "0101", "1000"], Rows(image));
+    }
+
+    [Fact]
     public void SprayPutsItsPointsWithinTheEllipse()
     {
         var points = new List<(int X, int Y)>();
